The custom scroll bar only reacts once per click. Holding the mouse button on an arrow moves the list by a single step, and holding it in the channel above or below the thumb moves it by a single page. Every ordinary scroll bar keeps scrolling while the button is held. Users expect to hold the button and watch the driver list run. Pressing and holding an arrow or the channel should repeat the step after a short delay, with both timings adjustable. Channel paging should stop once the thumb reaches the pointer. Repeating should pause while the pointer is off the pressed part and end when the button is released.

Today `OnMouseDown` sorts a left press by its height on the bar. Above the up arrow's image height it calls `ScrollTo(m_Value - SmallChange)`. At or below `Height - ImageHeight(DownArrowImage)` it steps forward by `SmallChange`. Above `ThumbTop` it pages back by `LargeChange`, and at or below `top + ThumbHeight` it pages forward. Anything else starts a drag. Each of the four stepping branches runs exactly once per press. `OnMouseMove` only acts while `m_bDrag` is set, and `OnMouseUp` only clears that flag. Nothing keeps a press alive over time, so holding the button does nothing beyond the first step.

The missing piece is time. The bar needs something that fires after the press has been held for a while, and then at a faster steady rate. It has to know which part was pressed, which way to step and by how much, and where the pointer is now. The control already lives in WinForms and imports `System.Windows.Forms`, so `System.Windows.Forms.Timer` is the natural fit. It ticks on the UI thread, so `ScrollTo`, `Invalidate` and the `Scroll` handlers in the form run exactly as they do from a mouse event. A threading timer would have to marshal back to the UI thread for no gain. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, the bare name `Timer` resolves to the WinForms one without ambiguity.

I want the repeat logic and the press logic to agree on what "the part under the pointer" means. Today that classification exists only as the if/else chain inside `OnMouseDown`. I will lift it into a small private method returning a private enum: up arrow, down arrow, channel above, channel below, or thumb. Its comparisons are the same ones the chain uses now. `OnMouseDown` then switches on the result, and the timer asks the same question on every tick. The old chain also computed a local `height` it never used and re-read `ThumbHeight` instead. The shared method makes that moot, and the drag branch still records `e.Y - ThumbTop` as the offset, as before.

This reuse solves channel paging cleanly. A real scroll bar stops paging once the thumb has reached the pointer. If each tick re-runs the hit test at the stored pointer position and only steps when the answer still equals the part first pressed, that stop falls out on its own. Once the thumb slides under the pointer, the answer becomes the thumb and the paging stops. The same check handles arrows. If the user slides off the arrow while holding, the answer changes and stepping pauses. If they come back, it resumes, which matches familiar behaviour. I considered stopping the timer outright when the part no longer matches. Pausing is friendlier, and the timer is cheap.

A concrete case shows the difference. Take the bar as the tests configure it: 17-pixel arrows, a 6-pixel thumb bottom, Maximum 30, LargeChange 10, at a height of 150 pixels. The channel is 116 pixels. The thumb height is 116·10/40 = 29, which beats the 16-pixel floor. The track is 87, and at Value 0 the thumb spans 17 to 46. Suppose the user presses and holds at y = 90. Today the press pages once to Value 10, putting the thumb at 17 + 87·10/30 = 46 through 75, and holding changes nothing more. Under the new code the first tick finds 90 still at or below 75, so it pages to 20 and the thumb spans 75 to 104. The next tick finds 90 inside the thumb, so it steps no further. Holding at y = 120 instead pages on to 30, where the thumb spans 104 to 133.

At the range limits the timer should not keep spinning. Each tick first checks whether the step points past a bound: negative with `m_Value` already at `m_Minimum`, or positive with it at `m_Maximum`. If so, it stops. In the y = 120 example, the tick after reaching 30 finds Value at Maximum and ends the repeat. `ScrollTo` already refuses to raise `Scroll` when the value does not move, so even without this check no spurious events would fire. The check simply avoids pointless ticks.

The timing uses two values: a first delay before repeating starts and a shorter interval afterwards. I will expose them as public auto-properties next to `SmallChange` and `LargeChange`. The constructor gives them defaults of 400 and 50 milliseconds, so the form needs no change. The timer's interval must be positive, so both are clamped with `Math.Max(1, …)` when applied. Starting a repeat stops the timer, sets the delay as its interval and starts it. The first tick switches the interval to the repeat rate, and only when the rate differs, because assigning `Interval` on a running WinForms timer restarts its countdown.

The pointer position has to be kept current while the button is held. `OnMouseMove` will store `e.Location` whenever a repeat part is active, alongside its existing drag handling. That handling stays as it is. If the control stops getting moves because the pointer left it, the stored point could go stale and still sit on the pressed part. `OnMouseLeave` will therefore park it at (-1, -1). Each tick also requires `ClientRectangle` to contain the point. Without that, a y of -1 would classify as the up arrow, since it is below the arrow's image height.

Ending the repeat needs care. `OnMouseUp` already clears `m_bDrag` and will now also stop the timer and reset the pressed part to none. Capture can also be taken away mid-press, for instance if a `Scroll` handler shows a dialog, and then no mouse-up arrives. An override of `OnMouseCaptureChanged` will stop the repeat. I deliberately leave `m_bDrag` alone there, so dragging behaves exactly as it does today.

The timer is a component and should be released with the control. `UserControl` already overrides `Dispose(bool)`, so I override it again. When disposing, I dispose the timer and then call the base. The tick handler is wired in the constructor, so its lifetime matches the control's.

The press handler's behaviour at the moment of the click does not change. Each stepping branch still calls `ScrollTo` immediately, with the same signed `SmallChange` or `LargeChange`, before arming the repeat. A single quick click therefore moves exactly as far as today and raises `Scroll` at most once. The timer is stopped on mouse-up long before the 400-millisecond delay elapses. Only non-left buttons still return early, so a right-click arms nothing.

A few edge cases need thought. `SmallChange` could be zero. A repeat then arms and ticks without moving, and `ScrollTo` raises nothing, which is harmless. A fresh press while a repeat is running re-arms it through the same start path, which stops the timer first. Setting `Value` or `Maximum` from code mid-repeat just shifts the thumb, and the next tick's hit test sees the new layout. That is the behaviour the paging stop relies on. The class summary stays true: only user actions raise `Scroll`, and the timer acts only on behalf of a held press. The `OnMouseDown` summary does become incomplete, so I will extend it to say the step repeats while the button is held.

A test should pin down the example above, without depending on real time. It can drive the bar with synthetic mouse events and invoke the tick through the timer's event. The tick is private, though, so the test will probably have to wait on the message loop or use reflection. It should check that a held press at y = 90 settles at Value 20 with two `Scroll` events, that a press at y = 120 reaches 30 and then stops, and that a mouse-up before any tick leaves a single step. The existing test that sets `Value = 50` against Maximum 30 and counts no scrolls is untouched, because nothing here alters the property setters.

@@ -17,6 +17,20 @@
         private int m_Value = 0;
         private bool m_bDrag = false;//正在拖动滑块
         private int m_DragOffset = 0;//鼠标到滑块顶端的距离
+        private Timer m_RepeatTimer;//按住箭头或滑道时的自动重复
+        private ScrollPart m_RepeatPart = ScrollPart.None;//按下的部位
+        private int m_RepeatStep = 0;//每次重复移动的量
+        private Point m_RepeatPoint;//鼠标当前位置
+
+        private enum ScrollPart
+        {
+            None,
+            UpArrow,
+            DownArrow,
+            ChannelAbove,
+            ChannelBelow,
+            Thumb
+        }
 
         public new event EventHandler Scroll;
 
@@ -27,11 +41,19 @@
         public Image ThumbBottomImage { get; set; }
         public int SmallChange { get; set; }
         public int LargeChange { get; set; }
+        /// <summary>Milliseconds a press on an arrow or the channel is held before it starts repeating.</summary>
+        public int RepeatDelay { get; set; }
+        /// <summary>Milliseconds between repeats once repeating has started.</summary>
+        public int RepeatInterval { get; set; }
 
         public CustomScrollbar()
         {
             SmallChange = 1;
             LargeChange = 10;
+            RepeatDelay = 400;
+            RepeatInterval = 50;
+            m_RepeatTimer = new Timer();
+            m_RepeatTimer.Tick += RepeatTimer_Tick;
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
 
@@ -106,6 +128,57 @@
             Value = value;
             if (m_Value != old && Scroll != null)
                 Scroll(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Which part of the bar lies at y: an arrow, the channel above or below the thumb, or the thumb.
+        /// </summary>
+        private ScrollPart HitTestPart(int y)
+        {
+            int top = ThumbTop;
+            if (y < ImageHeight(UpArrowImage))
+                return ScrollPart.UpArrow;
+            if (y >= Height - ImageHeight(DownArrowImage))
+                return ScrollPart.DownArrow;
+            if (y < top)
+                return ScrollPart.ChannelAbove;
+            if (y >= top + ThumbHeight)
+                return ScrollPart.ChannelBelow;
+            return ScrollPart.Thumb;
+        }
+
+        /// <summary>
+        /// Keeps moving by step while the press on part is held, after RepeatDelay and then every RepeatInterval.
+        /// </summary>
+        private void StartRepeat(ScrollPart part, int step, Point location)
+        {
+            m_RepeatPart = part;
+            m_RepeatStep = step;
+            m_RepeatPoint = location;
+            m_RepeatTimer.Stop();
+            m_RepeatTimer.Interval = Math.Max(1, RepeatDelay);
+            m_RepeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            m_RepeatTimer.Stop();
+            m_RepeatPart = ScrollPart.None;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            int interval = Math.Max(1, RepeatInterval);
+            if (m_RepeatTimer.Interval != interval)
+                m_RepeatTimer.Interval = interval;
+            if ((m_RepeatStep < 0 && m_Value <= m_Minimum) || (m_RepeatStep > 0 && m_Value >= m_Maximum))
+            {
+                StopRepeat();
+                return;
+            }
+            // 鼠标离开按下的部位时暂停，回来后继续；滑块到达鼠标处时滑道不再翻页
+            if (ClientRectangle.Contains(m_RepeatPoint) && HitTestPart(m_RepeatPoint.Y) == m_RepeatPart)
+                ScrollTo(m_Value + m_RepeatStep);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -131,27 +204,36 @@
 
         /// <summary>
         /// The arrows move by SmallChange, the channel above or below the thumb by LargeChange, and
-        /// a press on the thumb starts a drag.
+        /// keep doing so while the button is held; a press on the thumb starts a drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            int top = ThumbTop;
-            int height = ThumbHeight;
-            if (e.Y < ImageHeight(UpArrowImage))
-                ScrollTo(m_Value - SmallChange);
-            else if (e.Y >= Height - ImageHeight(DownArrowImage))
-                ScrollTo(m_Value + SmallChange);
-            else if (e.Y < top)
-                ScrollTo(m_Value - LargeChange);
-            else if (e.Y >= top + ThumbHeight)
-                ScrollTo(m_Value + LargeChange);
-            else
-            {
-                m_bDrag = true;
-                m_DragOffset = e.Y - top;
+            ScrollPart part = HitTestPart(e.Y);
+            switch (part)
+            {
+                case ScrollPart.UpArrow:
+                    ScrollTo(m_Value - SmallChange);
+                    StartRepeat(part, -SmallChange, e.Location);
+                    break;
+                case ScrollPart.DownArrow:
+                    ScrollTo(m_Value + SmallChange);
+                    StartRepeat(part, SmallChange, e.Location);
+                    break;
+                case ScrollPart.ChannelAbove:
+                    ScrollTo(m_Value - LargeChange);
+                    StartRepeat(part, -LargeChange, e.Location);
+                    break;
+                case ScrollPart.ChannelBelow:
+                    ScrollTo(m_Value + LargeChange);
+                    StartRepeat(part, LargeChange, e.Location);
+                    break;
+                default:
+                    m_bDrag = true;
+                    m_DragOffset = e.Y - ThumbTop;
+                    break;
             }
         }
 
@@ -161,6 +243,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_RepeatPart != ScrollPart.None)
+                m_RepeatPoint = e.Location;
             int track = ChannelHeight - ThumbHeight;
             if (m_bDrag && track > 0)
             {
@@ -173,6 +257,26 @@
         {
             base.OnMouseUp(e);
             m_bDrag = false;
+            StopRepeat();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_RepeatPoint = new Point(-1, -1);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopRepeat();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_RepeatTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
